Picking up or dropping the backpack replaces the player's Animator with a fresh one, and the fresh one starts with every parameter at its default and in its default state. Door travel is the worst case. It is driven by the Animator's "intoDoor" flag, so a backpack pickup while the player slides toward a door leaves them frozen with control taken away. Door travel can also end before its animation has started. The swap should keep the player's animation flags and current pose, and door travel should finish only after the door animation has played.

Today the backpack swap works like this. DropBackpack and PickupBackpack each start a named coroutine, SwitchAnimatorToNoBackpack or SwitchAnimatorToBackpack. At the end of the frame that coroutine calls DestroyImmediate on the sprite's Animator, adds a new Animator with the other controller, and points `animator` at it. Nothing from the old component is read before it is destroyed. Every bool, float and int parameter therefore falls back to its default, and the state machine restarts in its default state.

Most parameters recover because Update or FixedUpdate writes them again every frame: "isGhost", "onGround", "isRunning", and "ghostMoving" in ghost form. "intoDoor" is different. It is set once in intoDoor and cleared once in Update, and Update also uses it as the only record that door travel is under way: `if (animator.GetBool("intoDoor"))` guards both the slide toward thisDoor and the teleport to the other door.

Door travel is not protected from a swap. intoDoor sets inControl to false, which blocks the Backpack key branch in Update. The pickup in OnTriggerStay2D, however, never looks at inControl. A human without the backpack who slides through it on the way into a door can auto-pick it up, or pick it up with the key. Take an auto-pickup during the slide. At the end of that frame the new Animator has "intoDoor" false. From then on Update skips the door block entirely: the player stops moving toward thisDoor, is never placed at otherDoor plus Vector2.down times 8, and inControl is never set back to true. That is a softlock.

The completion test has a second weakness even without a swap. It reads "the current state is not PlayerIntoDoor" as "the door animation is over", but that is also true before the animation has begun. During a transition, GetCurrentAnimatorStateInfo reports the source state. After a swap, the fresh Animator reports its default state until its first update. In either case the teleport fires at once, and the slide and the animation are skipped.

I want two things. The Animator swap should hand the old component's values to the new one. Door travel should be tracked by Player itself, not read back from a component that can be destroyed under it.

For the swap, I merge the two coroutines into one that takes the target RuntimeAnimatorController as an argument. At the end of the frame it walks the old Animator's parameters and records the bool, float and int values by nameHash, in three dictionaries typed by value. System.Collections.Generic is already imported, so no new import is needed. It also records the fullPathHash and normalizedTime of the current state on layer 0. It then destroys the old Animator and adds the new one with the given controller, as before. Next it walks the new Animator's parameters and sets each one that existed with the same type on the old one. Finally it calls Play on the recorded state when HasState confirms the new controller has it.

The two controllers are backpack variants of each other, so they probably share parameter names and state paths. The type and HasState checks still keep a mismatch from throwing or logging a missing-state warning. For a looping state I carry the fractional part of normalizedTime. For a non-looping one I clamp it to 1, so a finished clip is not restarted.

Triggers are left out on purpose. A trigger fired on the old Animator in the swap frame, such as "jumped" from Jump or a tutorial trigger set through the public `animator` field, still does not reach the new one. Reading trigger state back through GetBool is not something I want this code to rely on.

For door travel, I add a private flag that is true from intoDoor until the teleport. A second flag records that the Animator has actually been seen in PlayerIntoDoor. Update's door block now runs on the first flag. Each frame it moves toward thisDoor at the same 100 * Time.deltaTime, and it sets the second flag while the state is PlayerIntoDoor. Only when the state is something else and the second flag is already set does it teleport, clear "intoDoor", clear both flags and return control.

The swap coroutine clears the "seen" flag. Play on the new Animator takes effect only on its next update, so for one Update the new Animator still reports its default state. Without that reset, a swap mid-door would end the travel early again. intoDoor also clears it, in case a new door is entered.

I still call animator.SetBool("intoDoor", true) in intoDoor and SetBool false at the end. The controller's transitions presumably depend on that parameter, and it now survives swaps anyway.

I considered the fix the surrounding code suggests: refuse backpack pickup while inControl is false. That would break the level 1 tutorial. There mustPickupBackpackManually is on and the player presumably is not yet in control, since PickupBackpack itself is what sets inControl to true there, and the manual pickup in OnTriggerStay2D deliberately ignores inControl. It would also leave the lost pose and the early-teleport problem untouched. Keeping the door state in fields and the animation state in the swap fixes the cause rather than one route into it.

Here is the worked example. A player without the backpack walks into a door that calls intoDoor, and on the way passes over the backpack with autopickup on. Today the end-of-frame swap leaves "intoDoor" false, and every following Update skips the door block. Position stays wherever the slide stopped and inControl stays false indefinitely. With the change, the new Animator gets "intoDoor" true and is put into PlayerIntoDoor at the same normalized time. The travel flag keeps the slide going, the "seen" flag is set again on the next frame, and when the state is left the player lands at otherDoor shifted 8 units down with control back.

A second example is dropping the backpack while running. Today the new Animator starts in its default state with "isRunning" false, and the run animation restarts from scratch after FixedUpdate sets the flag again. With the change, the run state continues at the recorded point, with "isRunning" already true.

One side effect is a change in behaviour: the old code had one risk and the new one has the opposite. If the controller never entered PlayerIntoDoor after intoDoor, the old code would teleport immediately, and the new code would keep waiting. Since the door slide is a designed part of the game, the state is presumably reached.

The string-based StartCoroutine calls go away, along with the two named coroutines. They are private and only started here, so nothing else depends on those names. The header and the intoDoor summary are updated so they no longer claim a fresh Animator or that intoDoor only records points.

A test should pin down four things. A pickup during door travel still ends at otherDoor with inControl true. A swap keeps "intoDoor", "onGround" and "isGhost" values. The door teleport does not happen on the first Update after intoDoor while the state is not yet PlayerIntoDoor. Two swaps in one frame, drop then pickup, end with playerWithBackpack installed.

@@ -6,7 +6,8 @@
  * and passes it to Controller2D. The "Down" flags latch each button, so a press acts once and must
  * be released before it acts again. Trigger callbacks track flies, the current interactive object,
  * item pickup and backpack pickup. A coroutine replaces the Animator whenever the backpack is
- * taken or dropped.
+ * taken or dropped, carrying the old Animator's parameters and current state over to the new one.
+ * Door travel is tracked here rather than in the Animator, so a swap cannot end or lose it.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,17 @@
     bool hideMessageWhenInteracting = false;
 
     bool returnControl = false;
+
+    /// <summary>
+    /// True from intoDoor until the player is placed at the other door. Kept here rather than read
+    /// back from the Animator, which is replaced when the backpack is taken or dropped.
+    /// </summary>
+    bool travellingThroughDoor = false;
+    /// <summary>
+    /// Set once the Animator has been seen in PlayerIntoDoor, so that having left the state can be
+    /// told apart from not having entered it yet.
+    /// </summary>
+    bool doorAnimationStarted = false;
 
     void Start() {
         collectedItems = new ArrayList();
@@ -304,14 +316,20 @@
             switchFormDown = true;
         }
         if (!isGhost) {
-            // While the door animation plays, the player slides toward this door at 100 units/s.
-            // Once the state is no longer PlayerIntoDoor, the player jumps to 8 units below the
-            // other door and regains control.
-            if (animator.GetBool("intoDoor")) {
+            // While travelling through a door, the player slides toward this door at 100 units/s.
+            // Travel ends only after the Animator has been seen in PlayerIntoDoor and has then left
+            // it: the player jumps to 8 units below the other door and regains control. Before the
+            // state is first reached, for instance during the transition into it, nothing ends.
+            if (travellingThroughDoor) {
                 transform.position = Vector3.MoveTowards(transform.position, thisDoor, 100 * Time.deltaTime);
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerIntoDoor")) {
+                if (animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerIntoDoor")) {
+                    doorAnimationStarted = true;
+                }
+                else if (doorAnimationStarted) {
                     transform.position = otherDoor + Vector2.down * 8;
                     animator.SetBool("intoDoor", false);
+                    travellingThroughDoor = false;
+                    doorAnimationStarted = false;
                     inControl = true;
                 }
             }
@@ -439,35 +457,61 @@
     }
 
     /// <summary>
-    /// Only records the two points and takes control away. Update does the movement and the
-    /// teleport.
+    /// Records the two points, marks door travel as started and takes control away. Update does the
+    /// movement and the teleport once the door animation has played.
     /// </summary>
     public void intoDoor(Vector2 thisdoor, Vector2 otherdoor)
     {
         animator.SetBool("intoDoor", true);
         thisDoor = thisdoor;
         otherDoor = otherdoor;
+        travellingThroughDoor = true;
+        doorAnimationStarted = false;
         inControl = false;
     }
 
     // a workaround that allows changing the animator controller after Unity has lerped to the new poses with the backpack version
-    private IEnumerator SwitchAnimatorToBackpack() {
+    private IEnumerator SwitchAnimator(RuntimeAnimatorController controller) {
         // Waits for the end of the frame, then swaps in a new Animator. Until then, `animator`
-        // still refers to the old component.
+        // still refers to the old component. The old Animator's bool, float and int parameters and
+        // its current state on layer 0 are read first and given to the new one, so door travel and
+        // the other animation flags survive the swap. Triggers are not carried over.
         yield return new WaitForEndOfFrame();
-            DestroyImmediate(sprite.GetComponent<Animator>());
-            Animator newAnimator = sprite.AddComponent<Animator>();
-            newAnimator.runtimeAnimatorController = playerWithBackpack;
-            newAnimator.applyRootMotion = false;
-            animator = newAnimator;
-    }
-    private IEnumerator SwitchAnimatorToNoBackpack() {
-        yield return new WaitForEndOfFrame();
-            DestroyImmediate(sprite.GetComponent<Animator>());
-            Animator newAnimator = sprite.AddComponent<Animator>();
-            newAnimator.runtimeAnimatorController = playerWithoutBackpack;
-            newAnimator.applyRootMotion = false;
-            animator = newAnimator;
+        Animator oldAnimator = sprite.GetComponent<Animator>();
+        Dictionary<int, bool> bools = new Dictionary<int, bool>();
+        Dictionary<int, float> floats = new Dictionary<int, float>();
+        Dictionary<int, int> ints = new Dictionary<int, int>();
+        foreach (AnimatorControllerParameter param in oldAnimator.parameters) {
+            if (param.type == AnimatorControllerParameterType.Bool)
+                bools[param.nameHash] = oldAnimator.GetBool(param.nameHash);
+            else if (param.type == AnimatorControllerParameterType.Float)
+                floats[param.nameHash] = oldAnimator.GetFloat(param.nameHash);
+            else if (param.type == AnimatorControllerParameterType.Int)
+                ints[param.nameHash] = oldAnimator.GetInteger(param.nameHash);
+        }
+        AnimatorStateInfo stateInfo = oldAnimator.GetCurrentAnimatorStateInfo(0);
+        int stateHash = stateInfo.fullPathHash;
+        // A looping state keeps its place in the current loop; a finished one-shot stays finished.
+        float stateTime = stateInfo.loop ? stateInfo.normalizedTime % 1f : Mathf.Min(stateInfo.normalizedTime, 1f);
+
+        DestroyImmediate(oldAnimator);
+        Animator newAnimator = sprite.AddComponent<Animator>();
+        newAnimator.runtimeAnimatorController = controller;
+        newAnimator.applyRootMotion = false;
+        foreach (AnimatorControllerParameter param in newAnimator.parameters) {
+            if (param.type == AnimatorControllerParameterType.Bool && bools.ContainsKey(param.nameHash))
+                newAnimator.SetBool(param.nameHash, bools[param.nameHash]);
+            else if (param.type == AnimatorControllerParameterType.Float && floats.ContainsKey(param.nameHash))
+                newAnimator.SetFloat(param.nameHash, floats[param.nameHash]);
+            else if (param.type == AnimatorControllerParameterType.Int && ints.ContainsKey(param.nameHash))
+                newAnimator.SetInteger(param.nameHash, ints[param.nameHash]);
+        }
+        if (newAnimator.HasState(0, stateHash))
+            newAnimator.Play(stateHash, 0, stateTime);
+        animator = newAnimator;
+        // The new Animator only reaches the carried state on its next update, so door travel must
+        // see PlayerIntoDoor again before it may end.
+        doorAnimationStarted = false;
     }
 
     /// <summary>
@@ -479,7 +523,7 @@
 			backpack.GetComponent<RigidItem> ().enabled = true;
             backpack.transform.position = transform.position;
 			backpack.transform.rotation = Quaternion.Euler(0, 0, 0);
-            StartCoroutine("SwitchAnimatorToNoBackpack");
+            StartCoroutine(SwitchAnimator(playerWithoutBackpack));
             backpackDropSound.Play();
 			hasBackpack = false;
             // Only a human drop blocks auto-pickup. A backpack dropped by turning into a ghost can
@@ -496,7 +540,7 @@
 			backpack.transform.rotation = sprite.transform.rotation;
 			backpack.transform.localPosition = backpackPosition;
 			backpack.GetComponent<RigidItem>().enabled = false;
-            StartCoroutine("SwitchAnimatorToBackpack");
+            StartCoroutine(SwitchAnimator(playerWithBackpack));
             backpackPickupSound.Play();
             hasBackpack = true;
 
